WriteLot does too many jobs in one body. Picking a new lot number, filling the lot card, rebuilding the totals of a shared lot and setting the line's lot links are packed together, several of them into single very long lines, and the rule for an unreadable card is written out three times. A mistake there corrupts warehouse stock, yet the code is hard to review. Rework it so that each of these rules can be read and changed on its own. Stored values, messages, statement order and locking must stay exactly as they are.

WriteLot carries the whole life of a lot behind an invoice line. For an incoming document it finds or reserves a lot number, fills a card, decides whether the lot is shared, writes the card, writes a movement, possibly rebuilds the card's quantities and finally links the line. These are separate rules with separate reasons to change, but today they share one body and one set of locals, so I cannot judge one without keeping all the others in mind.

The density makes this worse. The card is a single initializer of seventeen columns on one line, followed by another line that adds the defaults for a new card. The rebuild for a shared lot is also one line: it sums movements, validates CARPAN, reads column scales, checks two values and writes them. A wrong divisor or a swapped column in either line would be easy to miss in review, and both end up in stock figures.

There is repetition too. LotStore.DocumentCard is called in three places in this method, each with the same company and timeout arguments, and each turns a null result into ErpAccessDeniedException with its own inline throw. The line's three link columns are written twice, once with zeros when no lot applies and once with real ids at the end. Nothing is wrong with those results today, but each copy is a place where the rule can drift.

I want WriteLot to keep the sequence and the decisions, and to move the detailed rules into private methods directly after it. ReserveLotNumber owns the 19/1 scope, LotCardValues owns the columns, RequireLotCard owns the access rule and RebuildSharedLotTotals owns the recalculation. LinkLotToLine sits beside WriteSourceEntity, because it is the same sort of thin wrapper over Write. The movement row stays inline, since writing it is the central job of the method and its values depend on the lot that has just been settled.

I considered a separate class for lot writing. It would need the menu, the settings and the Rows and Write helpers passed in, and it would spread one transaction's work over two types for little gain. Private methods on the same class reach those directly, and WriteLot keeps its signature. InvoiceSaveCore awaits it with the line, header and lot ids and uses no result, so that call compiles and behaves as before.

Order matters most in the numbering. The template is read first, then the lot table is queried with UPDLOCK and HOLDLOCK for the preview number, then a taken number throws, and only after that does ErpNumbering.Consume run. I keep exactly that order inside ReserveLotNumber, together with both Turkish messages and their 409 codes. The range lock belongs to the caller's transaction rather than to the method that asks for it, so returning from the helper releases nothing.

ReserveLotNumber receives the whole InvoiceEditInput although it reads only Department from it. The number scope constructor already accepts that property as it stands, so handing over the input avoids restating its type in another signature. The cost is a slightly wider parameter than strictly needed, which I accept for a private method with one caller.

The shared case is where a tidy-up could quietly change behaviour. The method reads the card once for its LOTNO, builds fresh values, looks for another movement with TUR=1, and if it finds one reads the card again and drops the fresh values. It is tempting to reuse the first read. But the second one happens after the movement query has taken its locks, and whether DocumentCard itself locks the row still has to be checked. I therefore keep both reads in their present order, and also keep building the values before the shared check, so a missing entry in them fails at the same point as now.

The conditions on lotId need the same care. The number comes from the existing card when lotId is greater than zero, while the defaults are applied when lotId equals zero. Those two tests are not exact opposites, so LotCardValues keeps the equality sense by returning early when lotId is not zero. I do not fold the two into one flag, because a negative id would then be treated differently, even if such an id probably never arrives.

As an example, take an incoming document of type 10 dated 2024-03-01 with lotId 0 and lot creation requested. Under the present lines the preview number is reserved, ACIKLAMA becomes "İrsaliyeden Oluşan Lot", DURUM and KALEMSIRANO are 1, TURU is 2 and SKTDATE is 2026-03-01. Under the new lines the number comes back from ReserveLotNumber, LotCardValues returns the same columns with the same values, and Write receives them with the same id of 0. With type 9 the text is "Faturadan Oluşan Lot" both before and after.

For the shared path, take an existing lot with CARPAN 12 whose incoming movements, once this line's movement is written, are 40 and 80. Today the sum is 120, the factor passes the check, both figures go through the scale checker, and the card gets ANAMIKTAR 120 and BIRIMMIKTARI 10. RebuildSharedLotTotals reaches the same two numbers, dividing once and using that single result for both the check and the write. With CARPAN 0 both versions throw the same CardRuleException with 409, before any division and before the totals are written, though after the movement write, which is then probably undone with the caller's transaction.

The user name text is needed only for GIRENKULLANICI and PERSONELADI on a new card, so it moves next to those columns. Today it is built for every lot-tracked line that gets past the guard, outgoing ones included. Building it later has no effect on stored data. The comments travel with the rules they explain, and the summary at the top of the file gains a mention of the helpers so a reader knows where the details went.

Tests should pin results rather than the new structure. I would cover a new incoming lot with every card column compared, an existing unshared lot whose card is overwritten without the new-card defaults, and a shared lot whose LOTNO survives while its two quantities are recalculated. An outgoing line should load its card and leave it alone. A line without lot tracking, or an incoming one without lot creation, should end with LotId and LotHareketId at 0 and LotYeniOlustu false.

The failure paths deserve cases as well: no usable 19/1 template, a preview number that is already taken, an unreadable card for both directions, and a non-positive CARPAN on a shared lot. For the taken number the test should also confirm that the numbering scope has not been consumed, because that depends purely on statement order. If all of these hold both before and after the rework, the gain is only in how the code reads, which is the whole intention.

@@ -2,7 +2,8 @@
  * Writes the warehouse lot card and lot movement behind each lot-tracked invoice line,
  * fingerprints the lots a document touches, and decides whether a document type opens in the sales
  * or purchases editor. WriteLot runs inside the caller's transaction and finishes by linking the
- * line row to the lot and movement ids. StampLotVersion stores a hash of the lot cards and
+ * line row to the lot and movement ids; the lot number, the card values and the totals of a shared
+ * lot come from the helpers that follow it. StampLotVersion stores a hash of the lot cards and
  * movements on the header. The candidate methods list document ids for bulk actions, keeping only
  * documents that pass the kind-level Authorize and the per-document Scope checks.
  * MaintenanceReferences locks the rows a maintenance action depends on.
@@ -36,60 +37,100 @@
         // lot-tracked, or when the document is incoming and lot creation was not requested.
         if (!Present(material.GetValueOrDefault("LotTakibi")) || incoming && !input.CreateLots)
         {
-            await Write(c,t,"BelgeDetaylari","ID",detailId,new(){["LotId"]=0,["LotHareketId"]=0,["LotYeniOlustu"]=false},ct);
+            await LinkLotToLine(c, t, detailId, 0, 0, false, ct);
             return;
         }
         var retainedMovement = await new LotDocumentGraphStore(c, t, menu.SirketNo, settings.CommandTimeoutSeconds, 3).PreservedConsignmentMovement(detailId, lotId, ct);
-        var username = menu.AktifKullanici.DisplayName + " · Web App"; var shared = false; Dictionary<string, object?> lot;
+        var shared = false; Dictionary<string, object?> lot;
         if (incoming)
         {
-            string number; Dictionary<string,object?>? current;
-            // An existing lot keeps its number; a card that cannot be read counts as access
-            // denied.
-            if (lotId > 0) { current = await LotStore.DocumentCard(c,t,lotId,menu.SirketNo,settings.CommandTimeoutSeconds,ct); number = S(current ?? throw new ErpAccessDeniedException(), "LOTNO"); }
-            else
-            {
-                // New numbers come from the 19/1 numbering scope for this company, user and
-                // department.
-                var scope = new ErpNumberScope(menu.SirketNo, menu.AktifKullanici.Id, input.Department, 19, 1);
-                var options = await ErpNumbering.Read(c, t, scope, ct, true);
-                var template = options.FirstOrDefault(item => item.Mode == "standard" && !string.IsNullOrEmpty(item.Preview))
-                    ?? throw new CardRuleException("Depo yönetimi lot numara şablonu (19/1) tanımlı değil.", 409);
-                // The range lock holds the lot number until the transaction ends, so the occupancy
-                // check and the Consume below see the same state.
-                number = template.Preview; var occupied = await Rows(c,t,"SELECT ID FROM dbo.TBL_DEPO_LOTURUNYERI WITH(UPDLOCK,HOLDLOCK) WHERE FIRMA=@company AND LOTNO=@no", ct,("@company",menu.SirketNo),("@no",number));
-                // A taken number throws before Consume, so the numbering scope is not consumed for
-                // a number that cannot be used.
-                if (occupied.Count > 0) throw new CardRuleException("Lot numarası kullanılıyor; depo lot numara şablonunu kontrol edin.",409);
-                await ErpNumbering.Consume(c,t,scope,"standard",template.Id,number,ct);
-            }
-            // Types 10 and above get one description text and all lower types the other; a missing
-            // volume is written as 0.
-            lot = new() { ["LOTNO"]=number,["ANAMIKTAR"]=values["AnaMiktari"],["BIRIMMIKTARI"]=line.Quantity,["CARPAN"]=values["BrmCarpani"],["BELGENO"]=input.Number,["BELGETARIHI"]=input.Date,["FIRMA"]=menu.SirketNo,["MalzemeID"]=line.MaterialId,["URUNKODU"]=S(material,"Kodu"),["URUNADI"]=S(material,"Adi"),["CARIHESAP"]=S(customer,"Adi"),["URETIMSIPARISCARI"]=S(customer,"Adi"),["URETIMNO"]=documentId,["URETIMPARTINO"]=input.Number,["URETIMTARIHI"]=input.Date,["HACIM"]=values.GetValueOrDefault("MiktarHacimDs")??0m,["ACIKLAMA"]=input.Type>=10?"İrsaliyeden Oluşan Lot":"Faturadan Oluşan Lot" };
-            // These defaults apply only to a new card. For example, a document dated 2024-03-01
-            // gets an SKTDATE of 2026-03-01.
-            if (lotId == 0) { foreach (var item in new[]{"BARKODBASIM","BLOKID","BOLUMID","CIKANANAMIKTAR","KATID"}) lot[item] = 0; lot["DURUM"]=1; lot["KALEMSIRANO"]=1; lot["KAPANDI"]=false; lot["TURU"]=2; lot["SKTDATE"]=input.Date.AddYears(2); lot["GIRENKULLANICI"]=username; lot["GIRENTERMINAL"]="Web App"; lot["PERSONELADI"]=username; }
+            // An existing lot keeps its number; otherwise one is reserved from the numbering scope.
+            var number = lotId > 0
+                ? S(await RequireLotCard(c, t, lotId, ct), "LOTNO")
+                : await ReserveLotNumber(c, t, input, ct);
+            lot = LotCardValues(input, line, documentId, lotId, number, material, customer, values);
             // The lot is shared when another incoming (TUR=1) movement besides the retained one
             // points at it. Only an existing lot can be shared.
             shared = lotId>0 && (await Rows(c,t,"SELECT TOP(1) ID FROM dbo.TBL_DEPO_LOTHAREKET WITH(UPDLOCK,HOLDLOCK) WHERE LOTURUNYERIID=@id AND TUR=1 AND ID<>@retained",ct,("@id",lotId),("@retained",retainedMovement))).Count>0;
             // A shared card is not overwritten with this line's values; the stored card is
             // reloaded so its LOTNO and CARPAN are used below.
-            if (shared) { var card=await LotStore.DocumentCard(c,t,lotId,menu.SirketNo,settings.CommandTimeoutSeconds,ct); lot=card ?? throw new ErpAccessDeniedException(); }
+            if (shared) lot = await RequireLotCard(c, t, lotId, ct);
             else lotId=await Write(c,t,"TBL_DEPO_LOTURUNYERI","ID",lotId,lot,ct);
         }
-        else { var card=await LotStore.DocumentCard(c,t,lotId,menu.SirketNo,settings.CommandTimeoutSeconds,ct); lot=card ?? throw new ErpAccessDeniedException(); }
+        else lot = await RequireLotCard(c, t, lotId, ct);
         Dictionary<string,object?> movementValues=new(){["ANAMIKTAR"]=values["AnaMiktari"],["BelgeDetayId"]=detailId,["IlgiliFisId"]=documentId,["LOTNO"]=lot["LOTNO"],["LOTURUNYERIID"]=lotId,["Modul"]=3,["TARIH"]=input.Date,["TUR"]=DocumentLotRules.Direction(input.Type),["URUNKODU"]=S(material,"Kodu"),["YUKLEMEFISTURU"]=0,["YUKLEMEID"]=0,["EKACIKLAMA"]=S(customer,"Adi")+" · "+input.Number+" · Web App"};
         // When an existing movement is kept, the two loading columns are left out of the write.
         if (retainedMovement>0) { movementValues.Remove("YUKLEMEFISTURU");movementValues.Remove("YUKLEMEID"); }
         var movementId=await Write(c,t,"TBL_DEPO_LOTHAREKET","ID",retainedMovement,movementValues,ct);
-        // A shared lot's quantities are rebuilt from all of its incoming movements. For example,
-        // movements of 40 and 80 with CARPAN 12 give ANAMIKTAR 120 and BIRIMMIKTARI 10. Both
-        // values are checked against the column scales before writing, and a CARPAN of zero or
-        // less is rejected.
-        if (shared) { var sums=await Rows(c,t,"SELECT SUM(ANAMIKTAR) Amount FROM dbo.TBL_DEPO_LOTHAREKET WHERE LOTURUNYERIID=@id AND TUR=1",ct,("@id",lotId));var total=N(sums.Single(),"Amount");var factor=N(lot,"CARPAN");if(factor<=0)throw new CardRuleException("Paylaşılan giriş lotunun birim çarpanı geçersiz.",409);var schema=SqlDecimalPrecision.Checker(await Rows(c,t,"SELECT name,scale FROM sys.columns WHERE object_id=OBJECT_ID('dbo.TBL_DEPO_LOTURUNYERI')",ct));schema(total,"ANAMIKTAR");schema(total/factor,"BIRIMMIKTARI");await Write(c,t,"TBL_DEPO_LOTURUNYERI","ID",lotId,new(){["ANAMIKTAR"]=total,["BIRIMMIKTARI"]=total/factor},ct); }
+        if (shared) await RebuildSharedLotTotals(c, t, lotId, lot, ct);
         // LotYeniOlustu is true for every incoming line, including one that reuses an existing
         // lot.
-        await Write(c,t,"BelgeDetaylari","ID",detailId,new(){["LotId"]=lotId,["LotHareketId"]=movementId,["LotYeniOlustu"]=incoming},ct);
+        await LinkLotToLine(c, t, detailId, lotId, movementId, incoming, ct);
+    }
+    /// <summary>
+    /// A lot card that cannot be read counts as access denied.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> RequireLotCard(SqlConnection c, SqlTransaction t, int lotId, CancellationToken ct)
+        => await LotStore.DocumentCard(c, t, lotId, menu.SirketNo, settings.CommandTimeoutSeconds, ct) ?? throw new ErpAccessDeniedException();
+    /// <summary>
+    /// New numbers come from the 19/1 numbering scope for this company, user and department.
+    /// </summary>
+    private async Task<string> ReserveLotNumber(SqlConnection c, SqlTransaction t, InvoiceEditInput input, CancellationToken ct)
+    {
+        var scope = new ErpNumberScope(menu.SirketNo, menu.AktifKullanici.Id, input.Department, 19, 1);
+        var options = await ErpNumbering.Read(c, t, scope, ct, true);
+        var template = options.FirstOrDefault(item => item.Mode == "standard" && !string.IsNullOrEmpty(item.Preview))
+            ?? throw new CardRuleException("Depo yönetimi lot numara şablonu (19/1) tanımlı değil.", 409);
+        // The range lock holds the lot number until the transaction ends, so the occupancy check
+        // and the Consume below see the same state.
+        var number = template.Preview;
+        var occupied = await Rows(c, t, "SELECT ID FROM dbo.TBL_DEPO_LOTURUNYERI WITH(UPDLOCK,HOLDLOCK) WHERE FIRMA=@company AND LOTNO=@no", ct, ("@company", menu.SirketNo), ("@no", number));
+        // A taken number throws before Consume, so the numbering scope is not consumed for a
+        // number that cannot be used.
+        if (occupied.Count > 0) throw new CardRuleException("Lot numarası kullanılıyor; depo lot numara şablonunu kontrol edin.", 409);
+        await ErpNumbering.Consume(c, t, scope, "standard", template.Id, number, ct);
+        return number;
+    }
+    /// <summary>
+    /// Types 10 and above get one description text and all lower types the other; a missing volume
+    /// is written as 0.
+    /// </summary>
+    private Dictionary<string, object?> LotCardValues(InvoiceEditInput input, InvoiceLineInput line, int documentId, int lotId, string number,
+        Dictionary<string, object?> material, Dictionary<string, object?> customer, Dictionary<string, object?> values)
+    {
+        var lot = new Dictionary<string, object?>
+        {
+            ["LOTNO"] = number, ["ANAMIKTAR"] = values["AnaMiktari"], ["BIRIMMIKTARI"] = line.Quantity, ["CARPAN"] = values["BrmCarpani"],
+            ["BELGENO"] = input.Number, ["BELGETARIHI"] = input.Date, ["FIRMA"] = menu.SirketNo,
+            ["MalzemeID"] = line.MaterialId, ["URUNKODU"] = S(material, "Kodu"), ["URUNADI"] = S(material, "Adi"),
+            ["CARIHESAP"] = S(customer, "Adi"), ["URETIMSIPARISCARI"] = S(customer, "Adi"),
+            ["URETIMNO"] = documentId, ["URETIMPARTINO"] = input.Number, ["URETIMTARIHI"] = input.Date,
+            ["HACIM"] = values.GetValueOrDefault("MiktarHacimDs") ?? 0m, ["ACIKLAMA"] = input.Type >= 10 ? "İrsaliyeden Oluşan Lot" : "Faturadan Oluşan Lot"
+        };
+        if (lotId != 0) return lot;
+        // These defaults apply only to a new card. For example, a document dated 2024-03-01 gets
+        // an SKTDATE of 2026-03-01.
+        foreach (var item in new[] { "BARKODBASIM", "BLOKID", "BOLUMID", "CIKANANAMIKTAR", "KATID" }) lot[item] = 0;
+        lot["DURUM"] = 1; lot["KALEMSIRANO"] = 1; lot["KAPANDI"] = false; lot["TURU"] = 2; lot["SKTDATE"] = input.Date.AddYears(2);
+        var username = menu.AktifKullanici.DisplayName + " · Web App";
+        lot["GIRENKULLANICI"] = username; lot["GIRENTERMINAL"] = "Web App"; lot["PERSONELADI"] = username;
+        return lot;
+    }
+    /// <summary>
+    /// A shared lot's quantities are rebuilt from all of its incoming movements. For example,
+    /// movements of 40 and 80 with CARPAN 12 give ANAMIKTAR 120 and BIRIMMIKTARI 10.
+    /// </summary>
+    private async Task RebuildSharedLotTotals(SqlConnection c, SqlTransaction t, int lotId, Dictionary<string, object?> lot, CancellationToken ct)
+    {
+        var sums = await Rows(c, t, "SELECT SUM(ANAMIKTAR) Amount FROM dbo.TBL_DEPO_LOTHAREKET WHERE LOTURUNYERIID=@id AND TUR=1", ct, ("@id", lotId));
+        var total = N(sums.Single(), "Amount");
+        var factor = N(lot, "CARPAN");
+        if (factor <= 0) throw new CardRuleException("Paylaşılan giriş lotunun birim çarpanı geçersiz.", 409);
+        var units = total / factor;
+        // Both values are checked against the column scales before writing.
+        var schema = SqlDecimalPrecision.Checker(await Rows(c, t, "SELECT name,scale FROM sys.columns WHERE object_id=OBJECT_ID('dbo.TBL_DEPO_LOTURUNYERI')", ct));
+        schema(total, "ANAMIKTAR"); schema(units, "BIRIMMIKTARI");
+        await Write(c, t, "TBL_DEPO_LOTURUNYERI", "ID", lotId, new() { ["ANAMIKTAR"] = total, ["BIRIMMIKTARI"] = units }, ct);
     }
     /// <summary>
     /// The fingerprint changes when any card field or any movement of the line lots changes.
@@ -115,6 +156,7 @@
     /// Values pass through InvoiceEfPrecision.Prepare for the table before being written.
     /// </summary>
     private Task<int> WriteSourceEntity(SqlConnection c,SqlTransaction? t,string table,string key,int id,Dictionary<string,object?> values,CancellationToken ct)=>Write(c,t,table,key,id,InvoiceEfPrecision.Prepare(table,values),ct);
+    private Task LinkLotToLine(SqlConnection c,SqlTransaction t,int detailId,int lotId,int movementId,bool created,CancellationToken ct)=>Write(c,t,"BelgeDetaylari","ID",detailId,new(){["LotId"]=lotId,["LotHareketId"]=movementId,["LotYeniOlustu"]=created},ct);
     private Task<string> InvoiceKind(int type,CancellationToken ct)=>InvoiceKind(menu,settings.CommandTimeoutSeconds,type,ct);
     /// <summary>
     /// Types 3 and 6 follow company settings read over the system connection. Type 3 is purchases
